There is no way to ask a folder on any device what it holds. MediaDirectory can only say whether a folder exists or has anything in it, so a caller that wants the files or the subfolders of an FTP or SFTP folder has to guess which entries are which. Recursive Delete has the same gap: it tells files from folders by sending extra requests to the server for every entry, even on SFTP, where the listing already says which is which. Callers need one way to list a folder's files and subfolders on disk, FTP and SFTP alike.

MediaDirectory has one listing helper, Entries, which returns the full paths of everything in a folder as plain strings. On disk it calls Directory.GetFileSystemEntries. On SFTP it takes the names from ListDirectory, skipping "." and "..". On FTP it reads the plain name listing. Only HasContents and the recursive branch of Delete use it. Neither the public methods nor Entries can say whether an entry is a file or a folder.

That is the gap. The export job and the tests can already create, probe and delete folders on any device. Anything that needs to walk a folder, such as copying out what an earlier run left behind or checking that the right files landed, has no device-neutral way to ask for the files or the subfolders. On disk a caller could use Directory.GetFiles directly, but the point of MediaDirectory is that callers should not care which device a path names.

Delete shows the cost inside the class too. For every entry it calls Exists(entry) to decide whether to recurse or delete a file. On SFTP, Exists makes two round trips, sftp.Exists and then sftp.GetAttributes, for each entry. Yet the ListDirectory call that produced the names already returned file objects with their attributes. The answer was in hand and then thrown away, leaving only the name.

I want a private listing that keeps that answer: each entry as a full path together with whether it is a folder. A small private nested class, Entry, holding Path and IsDirectory covers it. The target framework is probably old enough that tuples are not a safe choice, and a named class reads better than KeyValuePair<string, bool> at the places that use it. A private method, List, builds these entries per device. Two public methods, GetFiles and GetDirectories, filter it and return string arrays, like their System.IO namesakes. Callers already think in those terms.

Each device gets its own branch. On disk, List concatenates Directory.GetDirectories (marked as folders) with Directory.GetFiles (marked as files), so the file system answers without any probing. On SFTP it walks the same ListDirectory result as Entries, with the same "." and ".." filter, but reads IsDirectory from each SSH.NET file object. That library is already in use here, and its listing objects carry the type. On FTP the plain name listing does not tell files from folders. So List takes the names from Entries and marks each one with Exists(entry), the same trailing-slash ListDirectory probe that Delete relies on today. I am deliberately not parsing the FTP detailed listing. Its format differs between Unix-style and DOS-style servers and is not standardised, and a wrong parse in Delete would be far worse than an extra request per entry. The FTP cost stays the same; disk and SFTP get cheaper.

Delete then iterates List(path) instead of Entries(path) and branches on entry.IsDirectory instead of calling Exists. The FTP and SFTP file deletion calls stay as they are, fed entry.Path instead of the bare string. The non-recursive case still iterates an empty array and goes straight to removing the folder itself. The disk branch is untouched, because it returns through Directory.Delete before any listing happens.

Entries stays as it is. HasContents only needs to know whether anything is there, and on FTP, going through List would add one probe per entry just to answer "any?". So HasContents keeps the cheap names-only listing, and List builds on Entries only for the FTP branch. The doc comment on Entries still describes it correctly: full paths of files and folders, without their type.

Here is an example. Take an SFTP folder out holding a file a.jpg and a subfolder sub with one file b.jpg, and call Delete(out, true). Today the loop calls Exists on out/a.jpg, which sends Exists (true) and then GetAttributes (not a folder), and then deletes the file. It calls Exists on out/sub, again two requests, and recurses, where b.jpg costs two more. With the new listing, the one ListDirectory per folder is enough: a.jpg is deleted as a file, sub is recursed into, and b.jpg is deleted without any attribute requests. The outcome is the same; six round trips disappear. On FTP the same folder costs exactly what it costs today.

There is one difference on SFTP that I should state. Exists uses GetAttributes, which probably follows symbolic links. The attributes in a directory listing probably describe the link itself. So a symbolic link to a folder inside a folder being deleted is currently treated as a folder: Delete recurses into the link's target, empties it, and then fails on DeleteDirectory for the link. With the listing's own attributes, the link is most likely seen as a non-folder and removed with DeleteFile, leaving the target alone. I count that as the safer behaviour, but a test against a real server should confirm what the library reports for links.

For the new public methods on a missing folder: on disk, Directory.GetDirectories throws DirectoryNotFoundException, matching System.IO. On SFTP, ListDirectory probably throws the library's path-not-found exception. On FTP, the name listing request fails with a WebException, just as HasContents does today. I am not adding a separate existence check. Callers already call Exists first, and adding one would mean an extra round trip on every call. Order within each result follows the device's listing order. On disk, folders come before files in List, but each public method returns only one kind, so that does not show.

Tests should create a folder containing one file and one subfolder, then check that GetFiles returns exactly the file's path and GetDirectories exactly the subfolder's. Both results should be full paths built with MediaPath.Combine, so they can be passed straight back into MediaDirectory or other media calls. The existing sequence of creating, checking contents and deleting the root recursively should keep passing unchanged on every device. A nested case, a file inside a subfolder inside the root, should show that Delete still clears everything. On SFTP it is worth checking that "." and ".." never appear in either result.

@@ -57,6 +57,22 @@
             return Entries(path).Any();
         }
 
+        /// <summary>
+        /// The full paths of the files in a folder, like Directory.GetFiles.
+        /// </summary>
+        public static string[] GetFiles(string path)
+        {
+            return List(path).Where(e => !e.IsDirectory).Select(e => e.Path).ToArray();
+        }
+
+        /// <summary>
+        /// The full paths of the folders in a folder, like Directory.GetDirectories.
+        /// </summary>
+        public static string[] GetDirectories(string path)
+        {
+            return List(path).Where(e => e.IsDirectory).Select(e => e.Path).ToArray();
+        }
+
         public static void Delete(string path, bool recursive)
         {
             var type = MediaPath.GetDeviceType(path);
@@ -66,19 +82,19 @@
                 return;
             }
             var remote = new RemotePath(path);
-            foreach (var entry in recursive ? Entries(path) : new string[0])
+            foreach (var entry in recursive ? List(path) : new Entry[0])
             {
-                if (Exists(entry))
+                if (entry.IsDirectory)
                 {
-                    Delete(entry, true);
+                    Delete(entry.Path, true);
                 }
                 else if (type == DeviceTypes.FtpServer)
                 {
-                    new RemotePath(entry).FtpCall(WebRequestMethods.Ftp.DeleteFile);
+                    new RemotePath(entry.Path).FtpCall(WebRequestMethods.Ftp.DeleteFile);
                 }
                 else
                 {
-                    remote.Sftp().DeleteFile(new RemotePath(entry).Path);
+                    remote.Sftp().DeleteFile(new RemotePath(entry.Path).Path);
                 }
             }
             if (type == DeviceTypes.FtpServer)
@@ -89,6 +105,27 @@
             {
                 remote.Sftp().DeleteDirectory(remote.Path);
             }
+        }
+
+        /// <summary>
+        /// The files and folders in a folder, each marked as file or folder.
+        /// </summary>
+        private static Entry[] List(string path)
+        {
+            var type = MediaPath.GetDeviceType(path);
+            if (type == DeviceTypes.Disk)
+            {
+                return Directory.GetDirectories(path).Select(d => new Entry(d, true))
+                    .Concat(Directory.GetFiles(path).Select(f => new Entry(f, false))).ToArray();
+            }
+            var remote = new RemotePath(path);
+            if (type == DeviceTypes.SFtpServer)
+            {
+                return remote.Sftp().ListDirectory(remote.Path).Where(f => f.Name != "." && f.Name != "..")
+                    .Select(f => new Entry(MediaPath.Combine(path, f.Name), f.IsDirectory)).ToArray();
+            }
+            // The FTP name listing does not tell files from folders, so each entry is tried as a folder.
+            return Entries(path).Select(entry => new Entry(entry, Exists(entry))).ToArray();
         }
 
         /// <summary>
@@ -114,5 +151,21 @@
                     .Select(name => MediaPath.Combine(path, name.Substring(name.LastIndexOf('/') + 1))).ToArray();
             }
         }
+
+        /// <summary>
+        /// One file or folder found in a folder.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(string path, bool isDirectory)
+            {
+                Path = path;
+                IsDirectory = isDirectory;
+            }
+
+            public string Path { get; private set; }
+
+            public bool IsDirectory { get; private set; }
+        }
     }
 }
